The battle tests spell out the same player gestures by hand each time. Dragging a card from the hand onto the Field is written as the same six-command sequence in two tests, differing only in where the mouse ends. Screen checks against the look output rebuild label text such as "MyLife: 16" separately from the value the test has just asserted. When the drag gesture or the label format changes, every copy must be found and kept in step. Each gesture and each screen check should be stated once, and the tests should read as what the player does and what they see.

Two tests play a card from the hand onto the field. Both first call Pick, which adds the card to Me's hand and returns the press command for it. Then come "release", "mouse 0 -5", "press Field", a second mouse move and "release". The memory test ends its move at "mouse 0 -1" and adds "wait 0.5". The ogre test ends at "mouse 0 7", adds "wait 2" and "look", and runs the lot through Play.Output. The only real difference is the final y of the mouse and what follows the gesture. Anyone reading either line has to parse six commands to see that a card is being played.

The screen checks have the same problem. The file asserts "MyMemory: 0", "MyMemory: 1", "MyDeck: 34", "EnemyLife: 16" and "MyLife: 16" against look output. Each string joins a label, a colon and a number by hand. In the ogre test the number also appears in an Assert.Equal on Life just above. The numeric check and the on-screen check are one intent, yet the expected value is written twice and could drift apart.

I will add three small helpers beside Put and Pick, so they follow those as the file's vocabulary. Drag takes a card code, an int y and optional trailing commands, and returns the full command array for Play.Do. Shows asserts that a fresh look contains the label, ": " and the value. Lives asserts a player's Life and then calls Shows with the same number. y is an int rather than a float so that the text "mouse 0 " + y is exactly "mouse 0 -1" or "mouse 0 7". A float would open the door to culture-dependent decimal text, and both current uses are whole numbers anyway.

I thought about having Drag call Play.Do itself. But the memory test needs "wait 0.5" after the gesture and the ogre test needs "wait 2", and a test may later want to act between gestures. Returning the array, with a params tail joined through Concat from the System.Linq import already present, keeps the caller in control. It also keeps Play.Do as the only place commands run. I also thought about an overload of Pick, but Pick's documented job is a single press command, and the memory test still uses it alone for the knight that is pressed and released in place.

Timing and order stay as they are. Pick still runs while the arguments are built, before Play.Do starts, because Drag calls it as it builds its array. So the press name still counts the hand after the add. For the rook with five cards held, the array is "press Hand(Clone)#6", "release", "mouse 0 -5", "press Field", "mouse 0 -1", "release", "wait 0.5". That is the same sequence the test sends today.

The ogre test changes shape slightly. Today one Play.Output call does the drag, the two-second wait and the look. Its result is checked for "EnemyLife: 16" after Bot.Life is compared with 16. With the helpers, Play.Do runs the drag and "wait 2", then Lives(Bot, "EnemyLife", 16) checks Bot.Life and takes its own look. No command runs between the end of the wait and that look, so the screen is read in the same state, and both checks keep their order. The second half becomes Lives(Me, "MyLife", 16) after the knight's 1.5-second wait. It makes the same two checks as before in the same order.

Every existing assertion survives, and all of them still compare the same values as before. Shows("MyMemory", 0) produces the text "MyMemory: 0", and Shows("MyDeck", 34) produces "MyDeck: 34". The memory test's comment about the rook being dragged onto the Field stays true, as does the ogre test's comment about dragging upward. The phase minus one comment on the hand of 6 and the deck of 34 also stays true, since the deck check only changes form.

No helper is public, and the test method names are untouched, so nothing outside this class is affected. Later tests that play cards or read lives can use the same words instead of copying command strings.

@@ -62,6 +62,33 @@
         return "press Hand(Clone)#" + Me.Hands.Count;
     }
 
+    /// <summary>
+    /// Takes the named card into the hand and plays it as a player would: press and release it,
+    /// move to 0 -5, press the Field, move to 0 and the given y and release, followed by any
+    /// further commands.
+    /// </summary>
+    static string[] Drag(string code, int y, params string[] then)
+    {
+        return new[] { Pick(code), "release", "mouse 0 -5", "press Field", "mouse 0 " + y, "release" }.Concat(then).ToArray();
+    }
+
+    /// <summary>
+    /// Looks at the screen and expects the label shown with the given value.
+    /// </summary>
+    static void Shows(string label, int value)
+    {
+        Assert.Contains(label + ": " + value, Play.Output("look"));
+    }
+
+    /// <summary>
+    /// Expects the player's life both in its field and on the screen under the label.
+    /// </summary>
+    static void Lives(PlayerManager p, string label, int life)
+    {
+        Assert.Equal(life, p.Life);
+        Shows(label, life);
+    }
+
     [Fact]
     public void ACpuBattleRunsToItsEndAndIsRecorded()
     {
@@ -95,10 +122,10 @@
     public void MemoryGrowsEachPhaseAndPaysForTheCardPlayed()
     {
         Battle();
-        Assert.Contains("MyMemory: 0", Play.Output("look"));
+        Shows("MyMemory", 0);
         Next();
         Assert.Equal(new[] { 1, 1 }, new[] { Me.MaxMemory, Me.Memory });
-        Assert.Contains("MyMemory: 1", Play.Output("look"));
+        Shows("MyMemory", 1);
         Me.MemWork(3);
         Assert.Equal(new[] { 4, 4 }, new[] { Me.MaxMemory, Me.Memory });
         // MaxMemory would reach 4 + 12 = 16 here but is expected to stop at 8.
@@ -110,7 +137,7 @@
         // rook, dragged onto the Field, spends the 3 memory set above.
         Play.Do(Pick("knight"), "release");
         Assert.Null(Me.nowgrabcard);
-        Play.Do(Pick("rook"), "release", "mouse 0 -5", "press Field", "mouse 0 -1", "release", "wait 0.5");
+        Play.Do(Drag("rook", -1, "wait 0.5"));
         Assert.Equal(0, Me.Memory);
         Assert.Equal("knight", Me.Hands.Last().myinfo.name);
         Assert.Single(CrashManager.CharaList, c => !c.OtherSide && c.mywork.name == "rook");
@@ -131,7 +158,7 @@
         Assert.Same(kept, Me.Hands[0]);
         // The two picked cards go back and two are drawn, so the hand stays at 6 and the deck at
         // 34, which sum to 40.
-        Assert.Contains("MyDeck: 34", Play.Output("look"));
+        Shows("MyDeck", 34);
     }
 
     [Fact]
@@ -142,14 +169,12 @@
         Me.Memory = 4;
         // With 4 memory the ogre is dragged upward off the hand; after 2 seconds it must have
         // reached the far wall and cut the CPU's life from 20 to 16.
-        string look = Play.Output(Pick("ogre"), "release", "mouse 0 -5", "press Field", "mouse 0 7", "release", "wait 2", "look");
-        Assert.Equal(16, Bot.Life);
-        Assert.Contains("EnemyLife: 16", look);
+        Play.Do(Drag("ogre", 7, "wait 2"));
+        Lives(Bot, "EnemyLife", 16);
 
         Put(Bot, "knight", 4, 7, -30);
         Play.Do("wait 1.5");
-        Assert.Equal(16, Me.Life);
-        Assert.Contains("MyLife: 16", Play.Output("look"));
+        Lives(Me, "MyLife", 16);
     }
 
     [Fact]
